A serial channel's character frame can only be handled as three separate numbers, and nothing says whether together they form a frame we support. An unknown parity code is shown as "N", and an unknown parity letter becomes "no parity", so mistakes pass silently.

We want to read and assign the whole frame in the usual short notation, such as 7N2 or 8E1, and to ask whether the current values are supported: 7 or 8 data bits, N, E or O, 1 or 2 stop bits. Anything else, including lowercase letters, must be refused, leaving the channel untouched. Existing conversions and flags must behave as today.

The serial frame of a channel is three integers: StopBits, DataBits and Parity. Each has its own helper. IsDefaultStopBits is true only when StopBits is exactly 2, IsDefaultDataBits is true only when DataBits is exactly 7, and parity goes through ParityToInt and ParityToString. No member looks at the three together, although on a serial line they only make sense as one setting.

The parity conversions are deliberately forgiving, and that hides mistakes. ParityToInt has cases for "E" and "O" and sends everything else to ParityN. A real "N" and a mistyped "e" therefore both give 0, and the caller has no way to tell them apart. ParityToString has the same shape in the other direction: codes 1 and 3 have letters, and every other code, 2 included, comes out as "N".

The flags lose information in a similar way. A channel with StopBits equal to 3 reports false from IsDefaultStopBits, exactly as one with StopBits equal to 1 does. The configuration code copies stop and data bits from another structure straight into the fields and later stores just the two flags, so an odd count probably ends up recorded as the ordinary alternative without anyone noticing.

The obvious remedy is to make the existing conversions throw on unknown input, but I don't want that. The configuration code already calls both of them, and data that loads today with an unexpected parity letter would start to fail. The forgiving results have to stay as they are, so strictness belongs in the new frame operations only.

What I need underneath is a lookup that can say "unknown". I put the two switches into private methods, FindParityCode and FindParityLetter, with an explicit case for N and null as the answer for anything unrecognised. ParityToInt then becomes that lookup with ParityN as the fallback, and ParityToString falls back to ParityNStr. The mapping lives in one place per direction, and the strict and forgiving paths cannot drift apart.

The results of the public conversions do not move. "E" still gives 1, "O" gives 3, and "N", "e" and null give 0. In the other direction 1 gives "E", 3 gives "O", and both 0 and 2 give "N". A null string matches no case in the switch, so it reaches the default branch and comes back as null from the lookup, which the fallback turns into 0.

Next comes the question of which bit counts to accept. The flag setters already answer it: false stores DefaultStopBits - 1, which is 1, or DefaultDataBits + 1, which is 8. Those alternatives are real values of the channel that exist only as arithmetic. I give them names, AlternateStopBits and AlternateDataBits, use them in the setters, and build the frame check from the same constants. The setters store the same numbers as before.

I considered accepting 5 or 6 data bits too, since some serial hardware can do that. But the flags cannot distinguish those from 8, and accepting a frame here that the flags then misstate would keep the very confusion I am trying to remove. Writing such a number directly to DataBits stays possible; the channel simply answers that its frame is not supported.

For reading, GetFrameFormat joins the data bits, the parity letter and the stop bits. With 7, 0 and 2 in the fields it returns "7N2"; with 8, 1 and 1 it returns "8E1". If the fields hold 8, 2 and 1 the parity code has no letter, and I would rather raise InvalidOperationException with the three values in the message than return "8N1", which is what a caller gluing the pieces together with ParityToString gets today. Since an exception is awkward for code that only wants to display a channel, IsFrameSupported answers the question beforehand without throwing.

For assigning, SetFrameFormat takes exactly three characters. Given "8E1" it stores 8, 1 and 1. Given "7e2" it raises FormatException, whereas a caller who passes the same letter through ParityToInt today quietly ends up with parity 0. I keep the match case-sensitive because the existing conversion is, and having one accept a letter that the other ignores would be confusing.

The order of work inside SetFrameFormat matters. All three parts are decoded and checked before any field is written, so a refused text leaves the channel as it was. Without that, "7E3" could store the data bits and parity, then fail on the stop bits and leave a mixture of old and new settings behind.

Decoding a digit is a subtraction of '0' from the character, with no separate digit test. A character that is not a digit gives a number outside the accepted pairs: 'x' is 120 and '0' is 48, so it becomes 72, which matches neither 7 nor 8. The length check comes first, so indexing is safe, and null or an empty string is refused there with the same exception type as any other malformed text. Padding such as " 7N2" fails on length as well; trimming is the business of whoever reads the input.

Two methods suit this better than a property with a getter and setter. Both directions can refuse, and a getter that throws is an unpleasant surprise in a debugger or a data binding. The public fields stay fields, so code that assigns them directly compiles and behaves as before, and nothing validates those assignments. The only new import is System, for the two exception types.

A test should round-trip all twelve supported combinations and check the three fields after each assignment. It should also pin the refusals: null, "7N", "7e2", "6N1", "8E3" and "7N22", each leaving previously set values intact. On the reading side, parity code 2 and stop bits 3 should each make IsFrameSupported false and GetFrameFormat throw. Finally, ParityToInt("e") giving 0, ParityToString(2) giving "N", and the flag setters storing 1 and 8 on false deserve their own assertions, because that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using Melnoro.IKPBasis.KP;
 
 namespace Melnoro.IKPBasis
@@ -64,6 +65,11 @@
         private const int DefaultStopBits = 2;
 
         /// <summary>
+        /// Количество бит стоп, отличное от значения по-умолчанию
+        /// </summary>
+        private const int AlternateStopBits = 1;
+
+        /// <summary>
         /// True only when StopBits is exactly 2.
         /// </summary>
         public bool IsDefaultStopBits
@@ -74,7 +80,7 @@
             set {
                 // Setting false stores 1, not whatever value was there before. Any other stop-bit
                 // count must be written to StopBits directly.
-                StopBits = value ? DefaultStopBits : DefaultStopBits - 1;
+                StopBits = value ? DefaultStopBits : AlternateStopBits;
             }
         }
         
@@ -82,6 +88,11 @@
         /// Количество бит данных в значении по-умолчанию
         /// </summary>
         private const int DefaultDataBits = 7;
+
+        /// <summary>
+        /// Количество бит данных, отличное от значения по-умолчанию
+        /// </summary>
+        private const int AlternateDataBits = 8;
 
         /// <summary>
         /// True only when DataBits is exactly 7.
@@ -93,7 +104,7 @@
             }
             set {
                 // Setting false stores 8. Setting true restores 7.
-                DataBits = value ? DefaultDataBits : DefaultDataBits + 1;
+                DataBits = value ? DefaultDataBits : AlternateDataBits;
             }
         }
 
@@ -128,42 +139,62 @@
         private const string ParityOStr = "O";
 
         /// <summary>
-        /// Преобразование параметра паритетности в десятичный код
-        /// </summary>
-        /// <param name="parity">строковый параметр паритетности</param>
-        /// <returns>десятичный код паритетности</returns>
-        public static int ParityToInt(string parity)
-        {
-            // The match is exact and case-sensitive. "E" gives 1 and "O" gives 3, while "e", null
-            // or any other string gives 0 (no parity).
-            switch (parity)
-            {
+        /// Returns the code of a parity letter, or null when the letter is not "N", "E" or "O".
+        /// </summary>
+        private static int? FindParityCode(string letter)
+        {
+            switch (letter)
+            {
+                case ParityNStr:
+                    return ParityN;
                 case ParityEStr:
                     return ParityE;
                 case ParityOStr:
                     return ParityO;
                 default:
-                    return ParityN;
-            }
-        }
-
-        /// <summary>
-        /// Преобразование десятичного кода паритетности в строковый в параметр паритетности
-        /// </summary>
-        /// <param name="parity">десятичный код паритетности</param>
-        /// <returns>строковый параметр паритетности</returns>
-        public static string ParityToString(int parity)
-        {
-            // Only codes 1 and 3 have their own letters. Any other code, such as 2, gives "N".
-            switch (parity)
-            {
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter of a parity code, or null when the code is not 0, 1 or 3.
+        /// </summary>
+        private static string FindParityLetter(int code)
+        {
+            switch (code)
+            {
+                case ParityN:
+                    return ParityNStr;
                 case ParityE:
                     return ParityEStr;
                 case ParityO:
                     return ParityOStr;
                 default:
-                    return ParityNStr;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Преобразование параметра паритетности в десятичный код
+        /// </summary>
+        /// <param name="parity">строковый параметр паритетности</param>
+        /// <returns>десятичный код паритетности</returns>
+        public static int ParityToInt(string parity)
+        {
+            // The match is exact and case-sensitive. "E" gives 1 and "O" gives 3, while "e", null
+            // or any other string gives 0 (no parity).
+            return FindParityCode(parity) ?? ParityN;
+        }
+
+        /// <summary>
+        /// Преобразование десятичного кода паритетности в строковый в параметр паритетности
+        /// </summary>
+        /// <param name="parity">десятичный код паритетности</param>
+        /// <returns>строковый параметр паритетности</returns>
+        public static string ParityToString(int parity)
+        {
+            // Only codes 1 and 3 have their own letters. Any other code, such as 2, gives "N".
+            return FindParityLetter(parity) ?? ParityNStr;
         }
 
         /// <summary>
@@ -175,5 +206,64 @@
         /// Номер TCP порта
         /// </summary>
         public ushort TcpPort;
+
+        /// <summary>
+        /// Длина записи формата кадра: биты данных, паритет, биты стоп
+        /// </summary>
+        private const int FrameFormatLength = 3;
+
+        /// <summary>
+        /// True when DataBits is 7 or 8, Parity is 0, 1 or 3, and StopBits is 1 or 2.
+        /// </summary>
+        public bool IsFrameSupported
+        {
+            get {
+                return FindParityLetter(Parity) != null && AreKnownBitCounts(DataBits, StopBits);
+            }
+        }
+
+        private static bool AreKnownBitCounts(int dataBits, int stopBits)
+        {
+            return (dataBits == DefaultDataBits || dataBits == AlternateDataBits)
+                && (stopBits == DefaultStopBits || stopBits == AlternateStopBits);
+        }
+
+        /// <summary>
+        /// Returns data bits, parity letter and stop bits as one text, for example "7N2".
+        /// Throws InvalidOperationException when IsFrameSupported is false.
+        /// </summary>
+        public string GetFrameFormat()
+        {
+            if (!IsFrameSupported)
+            {
+                throw new InvalidOperationException("Unsupported serial frame: data bits " + DataBits
+                    + ", parity code " + Parity + ", stop bits " + StopBits);
+            }
+            return DataBits + FindParityLetter(Parity) + StopBits;
+        }
+
+        /// <summary>
+        /// Sets DataBits, Parity and StopBits from a text such as "8E1". The match is exact and
+        /// case-sensitive. Throws FormatException for any other text.
+        /// </summary>
+        public void SetFrameFormat(string format)
+        {
+            if (format == null || format.Length != FrameFormatLength)
+            {
+                throw new FormatException("Serial frame must look like 7N2: " + format);
+            }
+            // Every part is checked before the first field is written, so a refused text leaves
+            // the channel as it was.
+            int dataBits = format[0] - '0';
+            int? parity = FindParityCode(format.Substring(1, 1));
+            int stopBits = format[2] - '0';
+            if (parity == null || !AreKnownBitCounts(dataBits, stopBits))
+            {
+                throw new FormatException("Unsupported serial frame: " + format);
+            }
+            DataBits = dataBits;
+            Parity = parity.Value;
+            StopBits = stopBits;
+        }
     }
 }
